A download run gives up at the first file that fails, so one dead link keeps every later module or battery file from being fetched, and the user only learns of one problem at a time. A file that cannot be written to disk is worse: it escapes as an exception, and can leave a truncated file that later counts as cached. Please make a run carry on past failed files, treat a write failure like a download failure, and report every file that failed in the error text. An unreachable server must not mean waiting on the whole list, and a partly written file must never pass for a cached one.

StartDownloads walks the combined list in order, skips what is already cached, and sends a GET for each remaining file. The moment a response has an error, it completes the config with that error and returns. Everything after the failing entry is left unfetched, although nothing about one bad URL says the next one is bad too. The files do not depend on each other, so the early return costs the user usable downloads for no gain.

The effect repeats on every attempt. Take three uncached files, a.zip, b.zip and c.zip, where b.zip answers with an error. Today a.zip is stored, b.zip fails, and c.zip is never requested. Running it again finds a.zip in the cache, fails on b.zip again, and still never reaches c.zip. Until somebody repairs b.zip, c.zip cannot arrive through this list at all, and if c.zip is broken as well, nobody hears of it before then.

The second weakness is in writing the file. Store calls File.WriteAllBytes straight onto the final path, and IsCached is nothing more than File.Exists on that same path. If the disk fills up or the process dies halfway through, a short file stays under the final name, and the next run takes it for a finished download. The same write error also leaves StartDownloads as an exception, before the config is completed, so a waiter on that config would never get an outcome.

These two belong together, because once the run continues past failures it has to know what a failure is. I want one notion of it: the file did not end up complete in the cache, whether the server or the disk is to blame. So the request and the store move into a small Fetch method that returns a DownloadFailure, or null when all went well. It catches IOException and UnauthorizedAccessException around the store and nothing broader, so a programming error still surfaces as it does now.

Carrying on without limit has an obvious cost. If the server is unreachable, every request probably waits for its own timeout, and since the files are fetched one after another in the caller's thread, a long list would block for a long time. Today the early return caps that at a single attempt. I therefore stop sending after three failures in a row, and any success sets the counter back to zero. A few dead links scattered over a healthy list never reach the limit, while a dead server costs three attempts at most when nothing succeeds in between.

I could try to tell a dead host from a missing file by looking at the error, but the code here only uses HasError, Error and Data of the response, and parsing message text would be fragile. Fetching in parallel would also shorten the wait, but I would have to check whether Rest.Send and the progress receivers tolerate several threads. A plain counter needs neither, and it also covers a full disk, where three writes in a row fail for the same reason.

Repeated entries need care. At present a URL that occurs twice is harmless: after the first success the second is cached, and after a failure the run is over. When the run continues, a repeated bad URL would be requested and reported twice. I keep a set of the cache paths already dealt with and skip an entry whose path is in it. A URL that appears both as a module and as a battery file with a server code has two cache paths, so it still counts as two files, which matches how it is stored.

For reporting, the callers I know of wait for the boolean and then hand DownloadError and DownloadableError to GetStandardErrorMessage, and a test expects None.zip to occur in DownloadError. That shape should keep working untouched. With exactly one failure, DownloadError is exactly that file's error and DownloadableError is that file, as before. With more, the first error stays at the front, and each further failure follows on its own line in the standard wording.

In the example, if b.zip fails with "404" and c.zip with "500", the present lines give DownloadError "404" and the message "Download of b.zip failed: 404", writing b.zip for the full URL. The new ones give the same first line followed by "Download of c.zip failed: 500", because GetStandardErrorMessage prefixes only the first error and the rest carry their own prefix. If c.zip succeeds instead, the message is the same as today, but c.zip is now in the cache.

When the limit is reached, the files passed over should not vanish silently. The loop keeps walking, counts those that are neither cached nor seen before, and the error text ends with a line giving that number. With five uncached files on an unreachable server, three are attempted and the last line says that two were not tried. I also expose the failures as a list on the config, so that code which wants the files themselves need not take a string apart.

The existing Complete(string, IDownloadable) remains the one place that sets the outcome, and the new overload builds its arguments and calls it. With an empty failure list it passes null for both, so success is signalled as it is now. The call with two nulls stays unambiguous, since the overload's second parameter is an int. The progress text keeps its present meaning, the position in the whole list including cached entries.

For the store, I write to a random name in the same folder and then move the file to its final path, so that path never holds a half-written download. A fixed suffix on the final name would be simpler, but these names are derived from whole URLs, and a longer one could pass a file system's length limit where the plain name still fits. The finally block removes the temporary file when writing or moving fails. A killed process can leave one behind, but it does not have the name that IsCached asks for. The move is preceded by a delete when the target exists, because the two-argument File.Move refuses to overwrite.

What this does not do is repair truncated files already in somebody's cache. Nothing stored beside them tells their proper length, so they still count as cached until the cache is cleared. There is also one visible shift in behaviour: a disk error no longer throws out of StartDownloads but makes the wait return false with the exception's message. That is what the callers' failure branch is there for, and a write problem now reaches it.

Tests should pin the order good, bad, good: the wait returns false, both good files are cached, and DownloadError is the single error alone. Two bad files should both appear in the text, with DownloadableError being the first. Four or more bad ones should yield three entries in the failure list plus the count of untried files, and a success between failures should reset the count. A repeated bad URL should give one entry. For the store, making the target path a directory should produce a failure rather than an exception and leave no temporary file behind.

@@ -10,16 +10,44 @@
 namespace Core.DownloadManager
 {
     /// <summary>
-    /// What a caller of StartDownloads waits on: the outcome, the error text and the file that
+    /// A file that did not make it into the cache, and why.
+    /// </summary>
+    public sealed class DownloadFailure
+    {
+        public Downloadable.IDownloadable FailedDownloadable { get; }
+
+        public string Error { get; }
+
+        public DownloadFailure(Downloadable.IDownloadable failedDownloadable, string error)
+        {
+            FailedDownloadable = failedDownloadable;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// What a caller of StartDownloads waits on: the outcome, the error text and the files that
     /// failed, and the progress lines on the way.
     /// </summary>
     public abstract class DownloadManagerConfig
     {
         private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// The error of the first file that failed, followed by a line for each further one; null
+        /// when none failed.
+        /// </summary>
         public string DownloadError { get; private set; }
 
+        /// <summary>
+        /// The first file that failed.
+        /// </summary>
         public Downloadable.IDownloadable DownloadableError { get; private set; }
+
+        /// <summary>
+        /// Every file that was tried and failed, in the order of the run.
+        /// </summary>
+        public IReadOnlyList<DownloadFailure> Failures { get; private set; } = Array.Empty<DownloadFailure>();
 
         public Task<bool> WaitForCompletionAsync() => completion.Task;
 
@@ -31,14 +59,37 @@
             DownloadableError = failed;
             completion.TrySetResult(error == null);
         }
+
+        internal void Complete(IReadOnlyList<DownloadFailure> failures, int untried)
+        {
+            Failures = failures;
+            if (failures.Count == 0)
+            {
+                Complete(null, null);
+                return;
+            }
+
+            // The first error stays bare: GetStandardErrorMessage puts the file's URL before it.
+            var lines = new List<string> { failures[0].Error };
+            lines.AddRange(failures.Skip(1).Select(x => DownloadManager.GetStandardErrorMessage(x.Error, x.FailedDownloadable)));
+            if (untried > 0) lines.Add($"Too many failures in a row, files not tried: {untried}");
+            Complete(string.Join("\n", lines), failures[0].FailedDownloadable);
+        }
     }
 
     /// <summary>
     /// Fetches the files of modules and batteries that are not in the cache yet, one after another,
-    /// into the cache folder of the data folder.
+    /// into the cache folder of the data folder. A file that fails does not keep the others from
+    /// being fetched; the failures are reported together at the end.
     /// </summary>
     public class DownloadManager
     {
+        /// <summary>
+        /// After this many failures in a row the server or the disk is taken to be out of reach,
+        /// and the rest of the files are not tried.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
         private static DownloadManager instance;
         public static DownloadManager Instance => instance ??= new DownloadManager();
 
@@ -54,22 +105,52 @@
                 .Where(x => x.Item1 != null && !string.IsNullOrWhiteSpace(x.Item1.DownloadURL))
                 .ToList();
 
+            var failures = new List<DownloadFailure>();
+            var seen = new HashSet<string>();
             int done = 0;
+            int failuresInARow = 0;
+            int untried = 0;
             foreach (var (downloadable, code) in all)
             {
                 done++;
                 if (CacheUtility.IsCached(code, downloadable.DownloadURL)) continue;
+                // A file listed twice is tried, and reported, only once.
+                if (!seen.Add(CacheUtility.PathFor(code, downloadable.DownloadURL))) continue;
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    untried++;
+                    continue;
+                }
 
                 config.ReportProgress($"{done}/{all.Count}");
-                WebRequestResponseWithHandler response = Rest.Send(HttpMethod.Get, downloadable.DownloadURL, null, null, null);
-                if (response.HasError)
+                DownloadFailure failure = Fetch(code, downloadable);
+                if (failure == null)
                 {
-                    config.Complete(response.Error, downloadable);
-                    return;
+                    failuresInARow = 0;
+                    continue;
                 }
+                failures.Add(failure);
+                failuresInARow++;
+            }
+            config.Complete(failures, untried);
+        }
+
+        /// <summary>
+        /// Downloads one file into the cache; null when it worked.
+        /// </summary>
+        private static DownloadFailure Fetch(string code, Downloadable.IDownloadable downloadable)
+        {
+            WebRequestResponseWithHandler response = Rest.Send(HttpMethod.Get, downloadable.DownloadURL, null, null, null);
+            if (response.HasError) return new DownloadFailure(downloadable, response.Error);
+            try
+            {
                 CacheUtility.Store(code, downloadable.DownloadURL, response.Data);
-            }
-            config.Complete(null, null);
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new DownloadFailure(downloadable, e.Message);
+            }
         }
 
         public static string GetStandardErrorMessage(string error, Downloadable.IDownloadable failed) =>
@@ -93,10 +174,26 @@
 
         public static bool IsCached(string serverCode, string url) => File.Exists(PathFor(serverCode, url));
 
+        /// <summary>
+        /// Writes the file under a temporary name first, so that it only gets the name IsCached
+        /// looks for once it is complete.
+        /// </summary>
         internal static void Store(string serverCode, string url, byte[] contents)
         {
-            Directory.CreateDirectory(FolderFor(serverCode));
-            File.WriteAllBytes(PathFor(serverCode, url), contents);
+            string folder = FolderFor(serverCode);
+            Directory.CreateDirectory(folder);
+            string path = PathFor(serverCode, url);
+            string partial = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(partial, contents);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(partial, path);
+            }
+            finally
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+            }
         }
 
         /// <summary>
